When a document breaks the schema, Deserialize stops at the first problem and throws a FormatException that says only "Incorrect serialization format". The author of a metadata file must dig into the inner exception, learns nothing about which element is wrong, and has to fix and reload once per mistake. The exception message should list the schema errors found in the document, each with the place in the document where it occurs, cut short with a count when there are very many. The first error stays the inner exception, an invalid document still never reaches the model, and other failures keep today's message.

Deserialize loads the text into an XmlDocument, calls Validate with a null handler and then fills the model. With a null handler the first validation error throws at once, and the catch block wraps it in a FormatException whose message is always "Incorrect serialization format". The cause survives as the inner exception, but whoever shows only the outer message sees a sentence that is the same for a misspelt attribute and for a file that is not XML at all.

There are two separate losses here. The first is that validation ends early, so a document with five mistakes needs five attempts to get right. The second is location: the XmlDocument is validated as a tree in memory, so the schema exception has no useful line number to offer. What it does have is the offending node, which XmlSchemaValidationException exposes through SourceObject, and the present code never uses it.

The direct answer is to give Validate a handler that collects errors. Once a handler is supplied, the framework no longer throws for validation errors, so the duty of stopping passes to this method. After Validate returns, I throw the first collected error if there is one. That keeps the rule that the model is filled only from a valid document, and the throw lands in the existing catch, so the inner exception is still the first schema error. The handler must look at the severity: warnings are silently passed over with a null handler, and treating them as errors would reject documents that load today.

I considered validating while reading, through a validating XmlReader, since that would give line and column. It would replace the way the document is loaded and validated, including the framework's refusal to validate a document that has no schemas attached, and I do not want to disturb that for the sake of a better message. A node path is enough to find the fault, and it works with the schema set that CreateSchemas attaches to the document. SpiritMetadataSerializer overrides CreateSchemas and the two fill methods, and none of those signatures has to move.

Throwing a ready-made FormatException from inside the try is tempting but wrong, because the catch takes every Exception and would wrap it a second time. Letting FormatException through the catch would be worse: a derived class may throw one from its own parsing, and today that arrives wrapped like everything else. So the list lives outside the try, and the catch builds its message from it. If the list is empty, as it is for malformed XML, a failing CreateSchemas or a failing FillInMetadataModel, the message is exactly the old sentence.

Take a document whose root model holds three item elements, with a size attribute that the schema declares as an integer, and let the first and third items carry size="abc". Under the present code the message is "Incorrect serialization format" and only the first item's error is available, as the inner exception. Under the new code that sentence is followed by two lines, one starting "/model[1]/item[1]/@size: " and one starting "/model[1]/item[3]/@size: ", each ending with the framework's own text. Cut the same document off in the middle of a tag and Load throws before validation, so both versions give the bare sentence.

The path needs some care. An attribute has no parent node, so I start from its OwnerElement and put the attribute name at the end. A text node contributes nothing itself and the path ends at the element around it. The number in brackets counts earlier siblings that are elements of the same name, so comments and whitespace do not shift it. I walk forward from the parent's first child, because stepping back through PreviousSibling is slow in XmlDocument's linked child list. If an error comes without a node, the location falls back to "/".

A document written against the wrong schema can produce thousands of errors, and a message of that length helps nobody. I list at most 20 and end with the number left out, so 23 errors give 20 lines and "... and 3 more". Paths are worked out only for the listed errors. The cost that remains is that an invalid document is now validated to its end, which is the price of knowing all its errors.

A caller that compares the message for equality would notice the longer text on schema failures; one that catches FormatException or reads InnerException would not. Tests should pin down two errors reported in document order with their paths, the inner exception being the first of them, and the model left untouched. They should also check that malformed XML gives the bare sentence, that a document producing only warnings still loads, and that exactly 20 errors show no trailing count while 21 show "... and 1 more".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -11,6 +13,9 @@
 /// </summary>
 public abstract class MetadataSerializer :  IMetadataSerializer
 {
+    // A document written for another schema can fail at every node; the message stays readable.
+    private const int MaxReportedErrors = 20;
+
     /// <summary>
     /// Creates the document schema.
     /// </summary>
@@ -56,7 +61,8 @@
     /// <param name="reader">instance of TextReader, text stream reader</param>
     /// <param name="metadataModel">Instance of IMetadataModel, metadata model</param>
     /// <exception cref="System.ArgumentNullException">Thrown if the metadata model or reader reference is null</exception>
-    /// <exception cref="System.FormatException">Thrown if deserialization fails</exception>
+    /// <exception cref="System.FormatException">Thrown if deserialization fails. If the document
+    /// breaks the schema, the message lists the errors with their location in the document</exception>
     public void Deserialize(TextReader reader, IMetadataModel metadataModel)
     {
         if(metadataModel is null || reader is null)
@@ -67,6 +73,7 @@
         // Any failure here, from the derived class's overrides as well as from loading or
         // validation, reaches the caller as a FormatException that keeps the cause as its inner
         // exception.
+        List<XmlSchemaException> errors=new List<XmlSchemaException>();
         try
         {
             XmlDocument xmlMetadata=new XmlDocument();
@@ -74,15 +81,74 @@
             // schema set.
             CreateSchemas(xmlMetadata);
             xmlMetadata.Load(reader);
-            // With a null handler, the first validation error throws, so the model is filled only
-            // from a valid document.
-            xmlMetadata.Validate(null);
+            // The handler keeps validation going after an error, so all of them can be reported.
+            // Warnings do not make the document invalid.
+            xmlMetadata.Validate((_, e) =>
+            {
+                if(e.Severity == XmlSeverityType.Error)
+                {
+                    errors.Add(e.Exception);
+                }
+            });
+            // The model is filled only from a valid document.
+            if(errors.Count > 0)
+            {
+                throw errors[0];
+            }
             FillInMetadataModel(xmlMetadata, metadataModel);
         }
         catch(Exception ex)
         {
-            throw new FormatException("Incorrect serialization format", ex);
+            throw new FormatException(BuildErrorMessage(errors), ex);
         }
     }
 
+    /// <summary>
+    /// Builds the failure message, with one line for each reported schema error.
+    /// </summary>
+    private static string BuildErrorMessage(List<XmlSchemaException> errors)
+    {
+        StringBuilder message=new StringBuilder("Incorrect serialization format");
+        for(int i = 0; i < errors.Count && i < MaxReportedErrors; i++)
+        {
+            message.AppendLine().Append(GetLocation(errors[i])).Append(": ").Append(errors[i].Message);
+        }
+        if(errors.Count > MaxReportedErrors)
+        {
+            message.AppendLine().Append($"... and {errors.Count - MaxReportedErrors} more");
+        }
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// Gets the path of the node that caused the error, such as /root[1]/item[3]/@name.
+    /// </summary>
+    private static string GetLocation(XmlSchemaException error)
+    {
+        string path=string.Empty;
+        var node=(error as XmlSchemaValidationException)?.SourceObject as XmlNode;
+        // An attribute has no parent node, only an owner element.
+        if(node is XmlAttribute attribute)
+        {
+            path="/@" + attribute.Name;
+            node=attribute.OwnerElement;
+        }
+        for(; node is not null; node=node.ParentNode)
+        {
+            if(node is XmlElement)
+            {
+                int position=1;
+                for(var sibling=node.ParentNode?.FirstChild; sibling is not null && sibling != node; sibling=sibling.NextSibling)
+                {
+                    if(sibling is XmlElement && sibling.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+                path=$"/{node.Name}[{position}]{path}";
+            }
+        }
+        return path.Length == 0 ? "/" : path;
+    }
+
 }
